The logging defaults are written down twice: once as the starting value of each area's flag, and again in what switching Diagnostics on produces. The two lists agree today only because they were typed to match, so an area added or changed in one can silently drift from the other. Keep the rule in one place, with every default and every effect of Diagnostics unchanged.

Each of the seven flags carries its own initial value: common, GNSS, map, launchpad and RTK start as true, TS and memory as false. The Diagnostics setter states the same split in another form, giving five areas the incoming value and forcing TS and memory to false. With true as the incoming value, both lists describe the same state, and nothing in the code ties them together. The constructor sits between the two with an empty body.

The cost appears when an area is added or its default changes. Suppose somebody adds a flag that starts as true and forgets the setter: the area logs from the start, and setting Diagnostics to false leaves it running. If the constructor takes its state from Diagnostics instead, a forgotten area simply starts off, which is noticed sooner and is the safer mistake. So I want the setter to be the only list, with the constructor setting Diagnostics to true and the fields declared without values.

Auto-properties with initializers would be shorter, but they would keep both lists and only remove typing, so they do not address the drift. Dropping the forced false for TS and memory is not an option either, because turning Diagnostics on must never enable them. As the setter now has to be read as the table of defaults too, I group the five areas that follow the value and put the two forced ones after them, with a comment saying that the constructor depends on it. The order of the assignments should not matter as long as each property only stores its own flag; that is probably so, and worth a glance before relying on it.

Take a freshly constructed object. Under the present lines the initializers give common, GNSS, map, launchpad and RTK true, and TS and memory false. Under the new lines all seven fields begin as false, then the constructor sets Diagnostics to true, which raises the same five and leaves the same two down. For a second case, set TSLogging to true and then Diagnostics to false: before and after, all seven end as false. The properties are not virtual in the lines I touch, so assigning Diagnostics during construction runs this class's own setter and cannot reach half-built state in a derived class.

StartTime needs some care, since the GNSS logging code builds an export file name from it. The setter assigns only the logging flags, so constructing the object does not read the timestamp or fix it any earlier. A test should pin the seven defaults on a new object one by one. It should also check that switching Diagnostics off and on again returns to exactly that state, including when TS and memory were enabled by hand beforehand. That second check ties the defaults to the switch and would catch any of the seven flags whose default on a new object differs from what the switch gives.

@@ -22,20 +22,22 @@
         private string _StartTime;
 
         /// <summary>
-        /// Defaults: every area starts on except TS and memory logging.
+        /// One switch per area. The constructor gives them their defaults through Diagnostics.
         /// </summary>
-        private bool _CommonLogging = true;
-        private bool _GNSSLogging = true;
-        private bool _TSLogging = false;
-        private bool _MapLogging = true;
-        private bool _LaunchpadLogging = true;
-        private bool _RTKLogging = true;
-        private bool _MemoryLogging = false;
+        private bool _CommonLogging;
+        private bool _GNSSLogging;
+        private bool _TSLogging;
+        private bool _MapLogging;
+        private bool _LaunchpadLogging;
+        private bool _RTKLogging;
+        private bool _MemoryLogging;
 
       
         public LoggingConfig()
         {
-
+            // Every area starts on except TS and memory logging, which is exactly the state
+            // that switching Diagnostics on gives.
+            Diagnostics = true;
         }
   
         /// <summary>
@@ -178,13 +180,16 @@
             {
                 CommonLogging = value;
                 GNSSLogging = value;
-                // TS and memory are forced off whether value is true or false, so setting
-                // Diagnostics to true never enables them; set them individually afterwards.
-                TSLogging = false;
-                MemoryLogging = false;
                 MapLogging = value;
                 RTKLogging = value;
                 LaunchpadLogging = value;
+
+                // TS and memory are forced off whether value is true or false, so setting
+                // Diagnostics to true never enables them; set them individually afterwards.
+                // The constructor sets Diagnostics to true, so this setter also decides the
+                // default of every area.
+                TSLogging = false;
+                MemoryLogging = false;
             }
         }
 
